Screens that show a customer's tax document or CEP can only bind to the raw text, so the same kind of value appears as bare digits for one customer and punctuated for another. Give Cliente two read-only display texts that screens can bind to, CNPJCPFFormatado and CEPFormatado. They should show a CPF, CNPJ or CEP in its usual punctuation, and show anything that does not fit exactly as it was assigned. Bound screens must follow changes, so CNPJCPF and CEP will each announce their display text too. The stored values and IsLegalPerson stay as they are.

The setters for CNPJCPF and CEP store whatever they are given and then raise a change for their own name. Nothing between the stored text and a bound label tidies it up. A record filled with "12345678901" therefore shows eleven digits in a row, while one filled with "123.456.789-01" shows the familiar dots and dash. Both are the same document, and the reader of the screen has to notice that. The same happens with "01310100" and "01310-100" for a CEP.

The tempting shortcut is to normalise inside the setters, so that the property itself always holds punctuated text. I don't want that. The order editing view model takes MainObject.Cliente.CEP as it is, and the customer registration view model reads CNPJCPF directly, so rewriting the value would change what those places get and probably what is later saved or sent. A setter that reformats would also fight with a field the user is still typing in. The assigned value has to stay as it is, with the display text living beside it.

A method would be the smallest addition, in the manner of IsLegalPerson, but a binding path needs a property. Screens already bind to paths such as MainObject.Cliente.Cidade, so a read-only property on the same object fits how they work. I call them CNPJCPFFormatado and CEPFormatado, which keeps the Portuguese naming of the data properties and places each next to its source in a completion list.

A computed property is only useful to a bound screen if something announces it. A label bound to CNPJCPFFormatado would keep its first text for good if the CNPJCPF setter raised only CNPJCPF. So each of the two setters raises its own name first and the display name second. The cost is one extra event per real change, which a subscriber counting events would notice. Going from "12345678901" to "123.456.789-01" raises the display name even though the displayed text comes out identical; that is a harmless refresh, and comparing the two texts to avoid it isn't worth the code.

The choice of pattern must rest on exact digit counts. IsLegalPerson only asks whether there are at most 11 digits, so it can't tell a complete CPF from a half-typed one, and I leave it alone. For the document I offer two patterns, one with 11 places and one with 14, and for the CEP one with 8. The pattern whose number of places equals the number of digits wins. If none does, the text comes back as assigned, because an incomplete document dressed in punctuation would look more trustworthy than it is.

Letters need a separate rule. Counting digits alone would let a 14-character document made of 11 digits and three letters match the CPF pattern, and the letters would silently vanish from the screen. Any value containing a letter is therefore returned untouched before any counting. Null also comes back as null, so a binding sees the same absence it sees on the raw property, and an empty string has no digits and matches nothing, so it stays empty.

Taking concrete values: today, with CNPJCPF set to "12345678000190", the only text a label can bind to is those fourteen digits. With the new property the fourteen digits fill the longer pattern and the label reads "12.345.678/0001-90", while CNPJCPF still returns "12345678000190". With CEP set to "01310100", CEPFormatado gives "01310-100"; with "0131010", seven digits, it gives "0131010" back.

One side effect deserves care: a public getter on a domain class can be picked up by a serializer, and this record probably travels to a backend. Derived text has no business there, so both properties carry IgnoreDataMember from System.Runtime.Serialization, which needs one more using line. Serializers differ in whether they honour that attribute, so it still has to be checked against the one this program uses for Cliente.

The opening comment says that setting one property never notifies another. That stops being true for CNPJCPF and CEP, so it has to name the exception, while the part about never changing another property still holds. The class summary is where someone building a screen looks first, so it should also say that the raw values are kept as assigned and point to the display texts.

Tests should pin the bare and the punctuated form of a CPF, a CNPJ and a CEP giving the same display text, with the source property unchanged afterwards. They should cover null, an empty string, a count between 11 and 14, and a value mixing 11 digits with letters, all returned as assigned. One more should record the raised names when CNPJCPF changes and expect CNPJCPF followed by CNPJCPFFormatado, with the matching pair for CEP.

@@ -3,17 +3,20 @@
  * the new value with the static object.Equals, returns early when they match, and otherwise stores
  * the value and raises BaseDomain's OnPropertyChanged with that property's name. The identity,
  * contact, tax document, birth date and address properties are independent, so setting one never
- * changes or notifies another. IsLegalPerson works only from the digits inside CNPJCPF.
+ * changes another. Only CNPJCPF and CEP raise a second name, that of their read-only display text
+ * (CNPJCPFFormatado and CEPFormatado). IsLegalPerson works only from the digits inside CNPJCPF.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using SyraBex.Core.Domain;
 
 namespace ClienteEntities.Entities
 {
     /// <summary>
     /// A seller's customer. Every setter notifies only on a real change, so bound screens follow
-    /// values the code fills in (e.g. the address found by CEP).
+    /// values the code fills in (e.g. the address found by CEP). CNPJCPF and CEP are kept as
+    /// assigned; screens that only show them can bind to CNPJCPFFormatado and CEPFormatado.
     /// </summary>
     public class Cliente : BaseDomain
     {
@@ -122,7 +125,18 @@
 
                 _cNPJCPF = value;
                 OnPropertyChanged(nameof(CNPJCPF));
-            }
+                OnPropertyChanged(nameof(CNPJCPFFormatado));
+            }
+        }
+
+        /// <summary>
+        /// CNPJCPF as screens show it: 000.000.000-00 for 11 digits, 00.000.000/0000-00 for 14, and
+        /// the text as assigned for anything else.
+        /// </summary>
+        [IgnoreDataMember]
+        public string CNPJCPFFormatado
+        {
+            get { return ApplyMask(CNPJCPF, "###.###.###-##", "##.###.###/####-##"); }
         }
 
         /// <summary>
@@ -171,7 +185,17 @@
 
                 _cEP = value;
                 OnPropertyChanged(nameof(CEP));
-            }
+                OnPropertyChanged(nameof(CEPFormatado));
+            }
+        }
+
+        /// <summary>
+        /// CEP as screens show it: 00000-000 for 8 digits, and the text as assigned for anything else.
+        /// </summary>
+        [IgnoreDataMember]
+        public string CEPFormatado
+        {
+            get { return ApplyMask(CEP, "#####-###"); }
         }
 
         private string _endereco;
@@ -269,5 +293,24 @@
             // "12.345.678/0001-90" has 14 and gives false, and null gives 0 digits, so true.
             return (CNPJCPF ?? string.Empty).Count(char.IsDigit) <= 11;
         }
+
+        /// <summary>
+        /// Puts the digits of the value into the mask that has exactly as many # places. A value that
+        /// fits no mask comes back as it is.
+        /// </summary>
+        private static string ApplyMask(string value, params string[] masks)
+        {
+            // Only digits are carried into the mask, so a value with letters would lose them.
+            if (value == null || value.Any(char.IsLetter))
+                return value;
+
+            var digits = value.Where(char.IsDigit).ToArray();
+            var mask = masks.FirstOrDefault(m => m.Count(c => c == '#') == digits.Length);
+            if (mask == null)
+                return value;
+
+            var next = 0;
+            return new string(mask.Select(c => c == '#' ? digits[next++] : c).ToArray());
+        }
     }
 }
